FacadeOrientation reduces each quarter of a side to a single open or closed bit. A quarter that is 45% facade looks the same as a blank one, and a quarter at 55% looks the same as a fully covered one. Code that compares a plan with a target cannot tell near misses from complete mismatches. Callers should be able to read how much of each quarter and each side is covered, as a share from 0 to 1, and to get a graded difference between two orientations, per side and overall. FacadePattern must keep its present values.

The class measures more than it hands out. For every quarter of every side, GetFacadePattern intersects the quarter with OpenDomains, sums the lengths of the pieces and compares the sum with half the quarter's length. The sum exists only inside that if condition. Once the bit is set or left alone, the measured length is gone, and only sixteen yes-or-no answers survive in FacadePattern.

That is fine for a compact key, but poor for judging likeness. Take a side 8 units long, so each quarter is 2 units. A facade covering the first 0.9 units gives a sum of 0.9 against a limit of 1.0, and quarter 0 stays unset. A side with no facade at all also leaves quarter 0 unset. The two are indistinguishable in the pattern, although one has nearly half a quarter of facade and the other has none.

The opposite error occurs around the limit. If the same side carries 1.1 units of facade, the sum passes 1.0 and the bit is set. So 0.9 and 1.1 units, which are almost the same facade, differ by a whole bit, exactly as much as 0 and 2 units do. Anything that counts differing bits inherits this jump.

I know that the plan search takes FacadePattern as a target and also scores sides by intersecting the open and closed interval lists of two orientations. Those lists are absolute coordinates on an axis, so they answer a different question from what share of a given quarter is facade. The share is what this class already computes on its way to the pattern, so this is the natural place to keep it.

My approach is to separate measuring from thresholding. The loop over the border lines becomes GetQuarterCoverage and yields a share for each side and quarter. GetFacadePattern then only compares those shares with the limit and packs the bits. The constructor runs the measurement just before the pattern, after the open and closed intervals. There is then one measurement, and the pattern and the published shares cannot drift apart through two separate calculations.

I considered leaving GetFacadePattern alone and adding a second method that measures again for the shares. That would touch less, but it would repeat the border lines, the split and the reversal for sides 2 and 3, and any later correction to quarter order would have to be made twice. Widening the pattern to several bits per quarter is worse, because it is a ushort that callers already use, and its meaning has to stay put.

The threshold moves from a comparison of lengths to a comparison of shares, so I have to be sure the bits do not move. Before, the test was covered length at or above length times 0.5; now it is covered length divided by length, at or above 0.5. For a positive length these are the same condition, including the tie: 1.0 unit in a 2-unit quarter gives 0.5 and still counts as open. Halving a double and comparing a quotient with 0.5 do not introduce a rounding disagreement at ordinary magnitudes either.

The one real trap is a quarter without length, which arises when the bounding box is flat along an axis. The present comparison then reads zero at or above zero, which is true, so the bit is set. A plain division would give NaN, the comparison would be false, and the pattern would silently change for such boxes. GetCoveredShare therefore returns 1.0 when the length is not positive. This can be defended on its own terms, since nothing of that quarter is uncovered, and it keeps the bit set as it is today.

At the upper end, adding several pieces in floating point could land a hair above the quarter's length. I cap the share at 1.0 so that the promised range holds. The cap cannot affect the pattern, because it only touches values well above the limit. Double counting is not a concern, as the open intervals are merged into a union before anything reads them; the comment there names GetFacadePattern as the reader of the sums, so it has to name the new place instead.

Worked through with the case the existing comment describes, a side open over its first 60%: on 8 units that is 4.8, and the quarters hold 2, 2, 0.8 and 0. Today the result is two set bits and two unset ones. Afterwards the shares are 1, 1, 0.4 and 0, the bits derived from them are the same, and the side as a whole reads 0.6, the plain average. The average is valid because the quarters are equal parts of the side, which I take from the way they are described and split.

For comparison, the difference on one side is the average absolute gap between matching quarters. The facade of 0.9 units against a blank side gives 0.45 on one quarter and so 0.1125 for the side, where the pattern saw nothing. The facade of 0.9 against 1.1 gives 0.1 on one quarter and 0.025 for the side, where the pattern saw a full bit. Identical sides give 0, and a fully covered side against a blank one gives 1.

The overall figure averages the four sides equally. Weighting by side length would raise the question of whose lengths to use when the two boxes differ, and the pattern also gives every side four bits regardless of length. A caller who wants another weighting can combine the per-side figures. The measure is symmetric, so it does not matter which orientation is the target.

The shares get a private setter, since nobody outside should assign them. OpenDomains and FacadePattern can still be assigned publicly, and assigning OpenDomains after construction refreshes neither the pattern today nor the shares tomorrow. I say so in the property's comment instead of adding recalculation, which would change what assignment does now. The header comment also speaks of three steps, and that count stops being right, so it is reworded.

A test should pin down the 60% side with its four shares, its side value of 0.6 and its unchanged bits; the exact half, which must stay open; and a box flat on one axis, where the bits must stay set. It should also place a facade over the start of side 2, to show that quarter 0 follows the walk along the boundary and not the axis. For the comparison, zero against itself, one for full against blank on a side, and equal results with the operands swapped are enough.

@@ -2,9 +2,10 @@
  * Measures how much of a plan's bounding box is covered by facades, side by side. The constructor
  * takes the bounding box of the polygon and sorts every facade segment into four direction lists
  * of covered intervals. It then subtracts those intervals from the box extents to get the
- * uncovered ones, and packs per-quarter coverage into a 16-bit pattern. The three steps share the
- * bounding box and OpenDomains and must run in that order, because the later two read what the
- * first produced.
+ * uncovered ones, measures the covered share of every quarter of every side, and packs those
+ * shares into a 16-bit pattern. The steps share the bounding box and must run in that order,
+ * because the later ones read OpenDomains or the shares measured from it. Two orientations can be
+ * compared by their shares where the pattern is too coarse.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class FacadeOrientation
     {
+        // Covered share from which a quarter counts as open in FacadePattern.
+        private const double OpenShare = 0.5;
+
         /// <summary>
         /// Four lists of covered intervals: entries 0 and 2 hold X intervals and entries 1 and 3
         /// hold Y intervals, each merged into a union once construction is done.
@@ -53,6 +57,48 @@
         {
             get { return _facadePattern; }
             set { _facadePattern = value; }
+        }
+
+        private double[][] _quarterCoverage;
+
+        /// <summary>
+        /// Covered share of each quarter, from 0 to 1, indexed by side and then by quarter. Sides
+        /// are numbered like OpenDomains and quarters follow the walk along the boundary. The
+        /// shares are measured during construction and do not follow a later change of OpenDomains.
+        /// </summary>
+        public double[][] QuarterCoverage
+        {
+            get { return _quarterCoverage; }
+            private set { _quarterCoverage = value; }
+        }
+
+        /// <summary>
+        /// Covered share of one whole side, from 0 to 1.
+        /// </summary>
+        public double GetSideCoverage(int side)
+        {
+            // The quarters of a side are equally long, so their plain average is the side's share.
+            return QuarterCoverage[side].Average();
+        }
+
+        /// <summary>
+        /// Average gap between the covered shares of matching quarters on one side: 0 when the
+        /// side is covered alike in both, 1 when it is fully covered in one and blank in the other.
+        /// </summary>
+        public double GetSideDifference(FacadeOrientation other, int side)
+        {
+            return QuarterCoverage[side]
+                .Zip(other.QuarterCoverage[side], (a, b) => Math.Abs(a - b))
+                .Average();
+        }
+
+        /// <summary>
+        /// Average of the side differences. Every side weighs the same, whatever its length, as it
+        /// does in FacadePattern.
+        /// </summary>
+        public double GetDifference(FacadeOrientation other)
+        {
+            return Enumerable.Range(0, 4).Average(side => GetSideDifference(other, side));
         }
 
         public FacadeOrientation(PFPolygon polygon, IEnumerable<PFPoly> facades)
@@ -60,16 +106,17 @@
             _boundingBox = polygon.MakeBoundingBox();
             OpenDomains = GetOpenDomains(facades, polygon);
             ClosedDomains = GetClosedDomains();
+            QuarterCoverage = GetQuarterCoverage();
             FacadePattern = GetFacadePattern();
         }
 
 
-        private ushort GetFacadePattern()
+        private double[][] GetQuarterCoverage()
         {
             // Four border lines are read, indexed like OpenDomains; sides with an even index are
             // measured on X and odd ones on Y.
             PFLine[] borderLines = OuterBoundingBox.ToPolygon().ExplodeToLines();
-            bool[] pattern = new bool[16];
+            double[][] coverage = new double[4][];
             for (int i = 0; i < 4; i++)
             {
                 PFLine borderLine = borderLines[i];
@@ -82,13 +129,36 @@
                     Array.Reverse(partition);
                 }
 
+                List<Domain> open = OpenDomains[i];
+                coverage[i] = partition.Select(quarter => GetCoveredShare(quarter, open)).ToArray();
+            }
+
+            return coverage;
+        }
+
+        private static double GetCoveredShare(Domain quarter, List<Domain> open)
+        {
+            double length = quarter.Range();
+            // A quarter without length, from a box that is flat on this axis, has nothing left
+            // uncovered and counts as fully covered.
+            if (length <= 0) return 1.0;
+
+            // The cap absorbs rounding when several pieces add up to the whole quarter.
+            double covered = quarter.Intersection(open).Sum(d => d.Range());
+            return Math.Min(covered / length, 1.0);
+        }
+
+        private ushort GetFacadePattern()
+        {
+            bool[] pattern = new bool[16];
+            for (int i = 0; i < 4; i++)
+            {
                 for (int j = 0; j < 4; j++)
                 {
-                    // A quarter counts as open when the covered length inside it reaches half its
-                    // length; a side open over its first 60% marks quarters 0 and 1 but not
-                    // quarter 2, which is only 40% covered. Bit i*4+j holds side i, quarter j.
-                    if (partition[j].Intersection(OpenDomains[i]).Sum(d => d.Range()) >=
-                        partition[j].Range() * 0.5) pattern[i * 4 + j] = true;
+                    // A quarter counts as open when its covered share reaches OpenShare; a side
+                    // open over its first 60% marks quarters 0 and 1 but not quarter 2, which is
+                    // only 40% covered. Bit i*4+j holds side i, quarter j.
+                    pattern[i * 4 + j] = QuarterCoverage[i][j] >= OpenShare;
                 }
             }
 
@@ -146,7 +216,7 @@
             for (int i = 0; i < domains.Length; i++)
             {
                 // Overlapping pieces from different facades are merged, so the coverage sums in
-                // GetFacadePattern count each stretch only once.
+                // GetCoveredShare count each stretch only once.
                 domains[i] = MultiDomain.UnionDomains(domains[i]).ToList();
             }
 
